Jack variants are only drawn correctly when their outline has exactly four points. A three-point variant draws nothing at all, although it still has an interactive area. A variant with five or more points gets its outline plus two lines chosen as if it had four corners, so the marking sits at one end. Variants with three points should show their outline. Longer outlines should be crossed section by section along their whole length, with a line separating neighbouring sections. Four-point variants must look exactly as they do now, and fewer than three points should still draw nothing.

The present Draw selects the main pen in the variant's colour and then does all its work behind one condition, `_points.Count > 3`. Inside it, the outline polygon is drawn, followed by a line from point 3 to point 1 and a line from point 0 to point 2. Those four indices are fixed. They are the two diagonals of a four-point shape and nothing else, and the existing comment says as much.

That leaves two gaps. With three points the condition is false, so the pen is selected and released and the variant stays invisible, even though a triangle is a perfectly good outline and the class header says that world bounds are set from the points. With five or more points the condition is true, but the fixed indices no longer describe diagonals of the whole shape. They join corners near the start of the collection and ignore every point after index 3.

Nothing in InitialiseData limits the number of points: it copies whatever collection it receives. Shape builds variants from separate collections for a top segment and a bottom segment, and I still have to check how many points those collections can hold. A piece cut from a sloping or kinked member could probably have three, five or six corners, so I want Draw to follow the point count and not assume it.

The rule I choose is to read the outline as a strip. The points run out along one side and back along the other, so index `near` counts up from 0 while index `far` counts down from the last point. Each step gives a four-cornered panel made of `near`, `near + 1`, `far - 1` and `far`. Its diagonals are `far` to `near + 1` and `near` to `far - 1`. As long as `far - near` is at least 3 there is a full panel left. When the difference is greater than 3, more of the shape lies beyond this panel, so a line from `near + 1` to `far - 1` separates the two.

For four points, `near` is 0 and `far` is 3. The lines are 3 to 1 and then 0 to 2, in the same order and direction as today, and the difference is exactly 3, so no separating line appears. The loop then ends, because the next pair would be 1 and 2. The ordinary variant therefore issues the same drawing calls as before, which matters because Member draws every variant through this method.

For six points, the present lines give the polygon plus 3 to 1 and 0 to 2, which leaves points 4 and 5 without any marking. The new loop starts with `near` 0 and `far` 5, drawing 5 to 1, 0 to 4 and the separator 1 to 4. The second pass has `near` 1 and `far` 4, drawing 4 to 2 and 1 to 3. The difference there is 3, so no separator follows. Both panels are crossed and every point takes part.

Odd counts need a moment's thought because the strip ends in a triangle. With five points the first pass uses 0 and 4, drawing 4 to 1, 0 to 3 and the separator 1 to 3. The next pair is 1 and 3, whose difference is 2, so the loop stops and the tip formed by points 1, 2 and 3 stays uncrossed. With three points the starting difference is already 2, so only the outline is drawn. An empty collection, or one with one or two points, still fails the count check, and so does the null case.

I considered joining every pair of non-adjacent points, which also reduces to the two diagonals for a quadrilateral. With six points that gives nine lines crossing all over a small shape, which would be hard to read. Simply lowering the limit to three while keeping the fixed indices is not possible either, because `_points[3]` does not exist in a triangle. I also decide against storing a panel count in InitialiseData: the `Points` property hands out the collection itself, so reading `_points.Count` at draw time is safer than trusting a saved number.

The strip reading depends on the order of the points, with the first and last point sharing one end of the piece. I state this beside the copy in InitialiseData, since that is where the order enters the class. The rule does not sort or validate anything. On a strongly concave outline a diagonal could still leave the shape, and an outline that starts at another corner gets differently placed panels. The fixed indices have the same dependence on order today, so I accept that and do not add geometry.

A test should record the calls made on the output, if OutputContext can be substituted, which has to be checked. It should pin the exact four-point sequence first, since that is the compatibility promise. Then it should cover two points with no shape drawn, three points with the polygon only, and five and six points with the index pairs worked out above. Five and six belong together because they exercise the triangular tip and the second panel respectively. The header comment also needs a sentence on the crossing, so that the description of the class matches what it draws.

@@ -2,7 +2,8 @@
  * Represents a named jack variant as an interactive outline drawn from its points, with a quantity
  * and a top-chord flag that are kept for logging. Initialisation takes the points, uses the name
  * as the interactive id and sets world bounds from the points. The colour stays black until
- * UpdateColour changes it.
+ * UpdateColour changes it. The outline may have any number of points from three upwards. It is
+ * split into four-cornered panels along its length, and each panel is crossed by its diagonals.
  */
 using LormeNix.Reporting.FrameImageHelper.FrameData;
 using LormeNix.Reporting.FrameImageHelper.Interactive;
@@ -18,6 +19,12 @@
         public int Quantity => _quantity;
 
         public Vector2Collection Points => _points;
+
+        // Fewest points that enclose an area and can be drawn as an outline.
+        private const int MinimumOutlinePoints = 3;
+
+        // Index distance between the first and last corner of a panel when nothing lies beyond it.
+        private const int PanelIndexSpan = 3;
 
         private string _name;
         private bool _isTopChord;
@@ -39,6 +46,9 @@
             _name = name;
             _quantity = quantity;
             _isTopChord = isTopChord;
+
+            // The points run around the outline, with the first and last point at the same end of
+            // the piece. Draw relies on this order to pair up the corners of each panel.
             _points = new Vector2Collection(points);
 
             InteractiveId = _name;
@@ -59,20 +69,40 @@
 
             output.SelectPen(PenList.Main, _colour);
 
-            // Only shapes with at least four points are drawn: the outline polygon, then lines
-            // from point 3 to point 1 and from point 0 to point 2, which form the two diagonals of
-            // a four-point shape. With three or fewer points the pen is only selected and
+            // With fewer than three points there is no outline, so the pen is only selected and
             // released.
-            if (_points != null && _points.Count > 3)
+            if (_points != null && _points.Count >= MinimumOutlinePoints)
             {
                 output.DrawWorldPolygon(_points);
-                output.MoveToWorldPosition(_points[3]);
-                output.DrawWorldLineTo(_points[1]);
-                output.MoveToWorldPosition(_points[0]);
-                output.DrawWorldLineTo(_points[2]);
+                DrawPanels(output);
             }
 
             output.SelectStockObject(StockObject.NullPen);
+        }
+
+        // Walks the outline from both ends of the collection towards the middle. Each step takes
+        // the panel with corners near, near + 1, far - 1 and far. A triangle has no panel, and an
+        // odd number of points leaves an uncrossed triangle at the far end of the piece.
+        private void DrawPanels(OutputContext output)
+        {
+            for (int near = 0, far = _points.Count - 1; far - near >= PanelIndexSpan; near++, far--)
+            {
+                DrawLineBetweenPoints(output, far, near + 1);
+                DrawLineBetweenPoints(output, near, far - 1);
+
+                // Separate this panel from the rest of the shape. For the last panel this side is
+                // already part of the outline.
+                if (far - near > PanelIndexSpan)
+                {
+                    DrawLineBetweenPoints(output, near + 1, far - 1);
+                }
+            }
+        }
+
+        private void DrawLineBetweenPoints(OutputContext output, int startIndex, int endIndex)
+        {
+            output.MoveToWorldPosition(_points[startIndex]);
+            output.DrawWorldLineTo(_points[endIndex]);
         }
 
         #region ILoggable Implementation
